When a test names a scene path that does not exist, the base test class fails with a bare null reference, and nothing says which part of the path was wrong. This happens after a typo, a renamed object, or a call made before the scene is built. The same happens when a path has no label to read. When a page switch leaves no page shown, or two, the failure is only a generic "sequence contains" message. Scene lookups in the shared test base should fail with messages that name the missing part, what exists at that point, and which pages are shown.

Most scene helpers in the base class go through Page, which calls root.transform.FindChild with "Camera/Pages/" plus the path and then reads .gameObject. Tap, Text and Shown all rest on it, and ActivePage makes its own FindChild call for "Camera/Pages". These helpers are the vocabulary the test suites use to drive the game: Tap(P3 + "ShowGoodAward/BtnGoodGift"), Text(P5 + "First"), Shown("TitleMenuButton"), Page(P5 + "IsCup/Sprite").

The weakness is what happens when a path is wrong. FindChild returns null, and the next member access throws a NullReferenceException. The message says nothing about the path, so the reader cannot tell which segment failed. Take "Page1HomePage/StartButon", with one letter missing. Today it gives "Object reference not set to an instance of an object" from inside Page. With paths built from prefixes like P3 and P5, one wrong prefix can break dozens of asserts, all with that same message.

The same gap exists at both ends of a lookup. If a test calls Page before Start, root is still null and root.transform throws the same bare null reference. If the object exists but carries no UILabel, Text calls GetComponent, gets null, and fails on .text, again without naming the path.

ActivePage has a related problem. Its comment promises it "fails when a switch leaves another page shown", and it does, through Single. But Single's messages are "Sequence contains no matching element" and "Sequence contains more than one matching element". Neither names the pages involved. The whole point of that helper is to catch a page left open after a switch, so the failure should say which pages were open.

I want lookups that fail while naming what they found. For paths, I will walk the path one segment at a time from root.transform, calling FindChild with a single name each step. When a step comes back null, I throw an InvalidOperationException. The message names the segment that was missing, the part of the path already resolved (starting from root's name), and the names of the children present at that point. For the typo above, the message becomes: No "StartButon" under <root name>/Camera/Pages/Page1HomePage; its children are: followed by the real child names. That usually shows the fix at a glance. A parent without children reads "none" rather than an empty list.

A simpler choice is to keep the single FindChild call and, on null, throw with only the full path. That is cheaper, but it does not say which segment broke. Path prefixes are shared across many tests, so knowing whether "Camera/Pages/Page5ModePage" itself exists is the useful part. Walking the segments gives that with no extra tools: FindChild, childCount, GetChild and name are already used in the class. Resolving one name at a time also gives the same object as the combined path for every path that works today. At each level the first child with the name is taken, and none of the names used contain a slash.

A missing root gets its own message, saying the scene is not built and Start must be called first. ActivePage will use the same walker for "Camera/Pages", so a broken hierarchy there is reported the same way.

For ActivePage, I will collect the names of the shown pages with the same filter as today: activeSelf, and a name defined in UIPageName. I will throw only when the count is not exactly one. With none shown, the message says no page is shown. With several, it lists them, for example "Pages shown together: Page3ShowPage, Page4SelectScenes". The exception type stays InvalidOperationException, which Single throws today, so any test that might catch it keeps working. With exactly one page shown, the name returned is the same as before. Assert.Equal(Page7Achievement.PageAfterClosing.ToString(), ActivePage()) and Assert.Equal("Page18StorePage", ActivePage()) behave exactly as now. I will update the doc comment to say the failure names the pages.

For Text, I take the UILabel once and throw an InvalidOperationException naming the path when it is missing. Otherwise it returns label.text exactly as before, so Text(P5 + "First") still yields the label's text. The null check on the component uses Unity's equality, which is how GetComponent reports a missing component.

The change callers can observe is the exception type on a bad path. Page, Tap, Text, Shown and ActivePage now throw InvalidOperationException with a message, where they used to throw NullReferenceException. No test should depend on the old behaviour, since reaching it meant the test was already broken. Every passing lookup returns the same object, text, flag or page name. I leave the EngineHost calls, the waits, Restart and ToRaceSetup as they are. ToRaceSetup gains clearer failures for free, because it goes through Tap and Page.

A test of the base itself should pin down three cases. First, a one-letter typo in the last segment gives a message naming that segment and listing its real siblings. Second, a wrong page name fails at the page level, with the resolved part ending in Camera/Pages. Third, ActivePage right after Start returns one name and does not throw.

@@ -69,7 +69,41 @@
 
     protected GameObject Page(string path)
     {
-        return root.transform.FindChild("Camera/Pages/" + path).gameObject;
+        return Find("Camera/Pages/" + path).gameObject;
+    }
+
+    /// <summary>
+    /// The object at the path under root, found one name at a time, so that a wrong path
+    /// fails naming the part that was found and the children it has.
+    /// </summary>
+    private Transform Find(string path)
+    {
+        if (root == null)
+        {
+            throw new InvalidOperationException("The scene is not built; call Start first.");
+        }
+        Transform at = root.transform;
+        string found = root.name;
+        foreach (string name in path.Split('/'))
+        {
+            Transform next = at.FindChild(name);
+            if (next == null)
+            {
+                throw new InvalidOperationException("No \"" + name + "\" under " + found + "; its children are: " + Children(at));
+            }
+            at = next;
+            found += "/" + name;
+        }
+        return at;
+    }
+
+    private static string Children(Transform parent)
+    {
+        if (parent.childCount == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray());
     }
 
     protected void Tap(string path)
@@ -97,7 +131,12 @@
 
     protected string Text(string path)
     {
-        return Page(path).GetComponent<UILabel>().text;
+        UILabel label = Page(path).GetComponent<UILabel>();
+        if (label == null)
+        {
+            throw new InvalidOperationException(path + " has no UILabel to read.");
+        }
+        return label.text;
     }
 
     protected bool Shown(string path)
@@ -106,12 +145,22 @@
     }
 
     /// <summary>
-    /// The one page shown: fails when a switch leaves another page shown.
+    /// The one page shown: fails when a switch leaves no page or another page shown,
+    /// naming the pages that are shown.
     /// </summary>
     protected string ActivePage()
     {
-        Transform pages = root.transform.FindChild("Camera/Pages");
-        return Enumerable.Range(0, pages.childCount).Select(i => pages.GetChild(i).gameObject)
-            .Single(p => p.activeSelf && Enum.IsDefined(typeof(UIPageName), p.name)).name;
+        Transform pages = Find("Camera/Pages");
+        string[] shown = Enumerable.Range(0, pages.childCount).Select(i => pages.GetChild(i).gameObject)
+            .Where(p => p.activeSelf && Enum.IsDefined(typeof(UIPageName), p.name)).Select(p => p.name).ToArray();
+        if (shown.Length == 0)
+        {
+            throw new InvalidOperationException("No page is shown.");
+        }
+        if (shown.Length > 1)
+        {
+            throw new InvalidOperationException("Pages shown together: " + string.Join(", ", shown));
+        }
+        return shown[0];
     }
 }
